An insurer record cannot be loaded when its JSON carries null for the deletion date, the update date or the social insurance rate pattern, though an insurer that was never deleted, never updated or has no pattern assigned has nothing to put there. Such records should load, with those values left unset as if the key were absent. A null creation date should still be rejected, and written JSON must not change.

削除日時 and 更新日時 are plain DateTime properties and 社保料率パターンSEQ is a plain int, each bound by a JsonProperty attribute that carries only the key. With Newtonsoft's default settings, an explicit null for a non-nullable value type raises a JsonSerializationException. That means one insurer with an empty deletion date stops the load, and in a list the whole list fails with it. The strings next to them, such as 削除者ID, take null without complaint, so a record that says "nobody deleted this" in both fields fails only on the date.

The values are optional by meaning. An insurer still in use has no deletion date, one that has only been created may have no update date, and a rate pattern need not be assigned. The creation date is different: every record was created at some moment, so a null there points to bad data, and I leave 作成日時 strict. The types already have a way to express absence, because when a key is missing altogether the property keeps its default. I want null to behave the same way.

The obvious alternative is to turn the three into DateTime? and int?. That describes the data better, but it changes the type of public properties, and code that assigns them to a DateTime or an int would no longer compile. It would also start writing null where a default value is written today. A custom converter keeps the types but adds a class for something the library already supports. Setting NullValueHandling.Ignore on each of the three attributes is enough: on reading, a null token is skipped before any conversion is tried. Changing the setting on the serializer instead would probably reach other models and would also let a null creation date through, so I keep it on the property.

Take a payload with "delete_dt": null. Today it throws; with the new attribute the object is built and 削除日時 is DateTime.MinValue. Likewise "syaho_rate_ptn": null throws now and will give 0. A payload with "syaho_rate_ptn": 3 gives 3 in both cases. Writing is unaffected, because the setting only omits null values and these types never hold one: an unset deletion date still goes out as 0001-01-01T00:00:00, and an unset pattern as 0. The null is therefore not restored on the way back, which I accept rather than alter the output.

One limit deserves a comment: skipping null means the property is not touched, so populating an already filled instance keeps its earlier date. For a freshly created object that makes no difference, and I expect that is the normal path, though it should be checked. Tests should pin null for each of the three fields giving the default, real values still being read, a null create_dt still throwing, and the serialized text of an unset record staying as it is.

@@ -43,7 +43,11 @@
         public string 電話番号 { get; set; }
         [JsonProperty("fax_no")]
         public string FAX番号 { get; set; }
-        [JsonProperty("syaho_rate_ptn")]
+        /// <summary>
+        /// An insurer without an assigned pattern may arrive as null. The null is skipped on
+        /// reading, so the value stays 0, the same as when the key is absent.
+        /// </summary>
+        [JsonProperty("syaho_rate_ptn", NullValueHandling = NullValueHandling.Ignore)]
         public int 社保料率パターンSEQ { get; set; }
         [JsonProperty("memo")]
         public string メモ { get; set; }
@@ -55,15 +59,26 @@
         public string 削除フラグ { get; set; }
         [JsonProperty("delete_id")]
         public string 削除者ID { get; set; }
-        [JsonProperty("delete_dt")]
+        /// <summary>
+        /// Null for an insurer that was never deleted. The null is skipped on reading, so a new
+        /// instance keeps DateTime.MinValue, and an instance that is populated again keeps the
+        /// date it already had. Writing always emits the date, never null.
+        /// </summary>
+        [JsonProperty("delete_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 削除日時 { get; set; }
         [JsonProperty("create_id")]
         public string 作成者ID { get; set; }
+        /// <summary>
+        /// Every record has a creation date, so null is not accepted here.
+        /// </summary>
         [JsonProperty("create_dt")]
         public DateTime 作成日時 { get; set; }
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; }
-        [JsonProperty("update_dt")]
+        /// <summary>
+        /// Null for an insurer that was never updated, and read in the same way as 削除日時.
+        /// </summary>
+        [JsonProperty("update_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 更新日時 { get; set; }
     }
 }
